When a stored serial port configuration holds a parity letter or interface standard we don't recognise, reading silently ignores it and the port runs on a setting nobody chose. Leave a trace naming the port, the bad value and the whole string, without changing what is read.

The read path compares the second field with n, o and e, and by its own comment any other letter matches none of the checks and leaves Parity unchanged. The sixth field behaves the same way: "485" and "232" each set Standard, and anything else falls out of the if/else chain with no assignment. In both cases the dto keeps whatever value it already had, and nothing records that the stored text was ignored. Someone chasing a dead serial link sees a plausible setting and has no hint that the row says something else.

I log these two cases and keep reading. Throwing would be louder, but a row that loads today would then stop loading, which is too much for a diagnostic need. I use Error because an unreadable stored value is a data fault, even though the read carries on. The message carries the port number, the offending field in quotes and the complete configuration string, so the row can be found and corrected from the trace alone. The quotes matter because an empty field would otherwise be invisible in the text.

Take port 1 with "9600,x,8,1,n". Today Parity is left alone and nothing is traced; afterwards Parity is still left alone, and the trace says "Unknown parity 'x' in serial_settings for port 1: 9600,x,8,1,n". With "9600,n,8,1,n,422" on port 2, Standard keeps its earlier value both before and after, but the trace now names '422'. The comparison is case-sensitive, so an upper-case "N" is reported too, which is right because it is ignored just the same.

A configuration without a sixth field must stay quiet, since the standard is optional; the new branch hangs off the comparison of that field, so it is reached only when the field exists. A bad row is reported on every read, which I accept because it points to something that needs correcting. A test should pin down that n, o, e, "485" and "232" produce no error trace, that an unknown or empty value produces one per bad field, and that the resulting dto is the same as before.

@@ -128,8 +128,15 @@
 
                 // Int32.Parse throws a FormatException if the first field is not a number.
                 dto.BaudRate = InterfaceEnumsConverters.ConvertNullableIntToBaudrateType(Int32.Parse(elements[0]));
-                // A parity letter other than n, o or e matches none of the three checks and leaves
-                // Parity unchanged.
+                // A parity letter other than n, o or e matches none of the three checks below and
+                // leaves Parity unchanged, so it is logged together with the port and the string.
+                if (!elements[1].Equals("n") && !elements[1].Equals("o") && !elements[1].Equals("e"))
+                {
+                    CS3Trace log = OBJECT.CS3Trace(this);
+                    string msgText = "Unknown parity '" + elements[1] + "' in serial_settings for port " + dao.Portnum + ": " + configString;
+                    log.Error(msg => msgText);
+                }
+
                 if (elements[1].Equals("n"))
                 {
                     dto.Parity = SerialParity.none;
@@ -203,6 +210,13 @@
                     else if (elements[5].Equals("232"))
                     {
                         dto.Standard = SerialCommunicationStandard.RS232;
+                    }
+                    else
+                    {
+                        // Standard keeps its earlier value, so the ignored field is logged.
+                        CS3Trace log = OBJECT.CS3Trace(this);
+                        string msgText = "Unknown standard '" + elements[5] + "' in serial_settings for port " + dao.Portnum + ": " + configString;
+                        log.Error(msg => msgText);
                     }
                 }
             }
